The source test stops at the first change a project makes after it has been applied: the preview names the new signal, and nothing checks that the project can be taken a second time. Drift in single attributes, and signals the project drops or renames, deserve their own cases too. Please cover the whole cycle: a precondition used once is refused, a current one takes the changed project, and the following preview has nothing left to report. Drift on either side should be pinned by exact conflicts, because users decide what to apply from that list.

The host test for the project source reads like the first half of a story. It previews, tries a stale precondition, applies under the live one, then changes the project on disk by adding a signal named Torque. After that it checks that the hash differs and that Torque is the single conflict, and it ends. The step a user takes next, applying the changed project, never happens.

That second apply is not a repeat of the first. The first starts from an interface without signals, so everything it writes is new. The second starts from an interface that already holds Speed and Setpoint and has to gain Torque without disturbing them. An implementation that duplicated existing signals, or dropped them while adding the new one, would satisfy every check the test makes today.

The precondition has the same gap. The stale value today is invented: it keeps the instance part of the live one and puts 999 where the revision belongs. That shows a wrong revision is refused, but not that a revision which used to be right stops being right. The realistic mistake is a client that keeps the value from before its own apply and sends it again. I want that exact value answered with a 409.

I expect the first apply to move the revision on, since the configuration it stores has changed, so reusing `live` should be a conflict. The revision logic probably lives in the config store and still has to be confirmed against it. If the reused value were accepted instead, the test would expose a real hole in the precondition rather than a wrong expectation, because the configuration has plainly changed since that value was read.

To apply twice I need the precondition twice, and the present code builds it inline by reading `/api/config` and joining the instance and revision headers with a colon. Copying that expression would be easy, but it spells out a format that should stand in one place in the test. I move it into a small helper that fetches the headers afresh on every call. The preview request is also written out twice already and would appear a third time, so it gets the same treatment.

With real values the second round looks like this. After the change, the interface holds Speed at I:0 and Setpoint at H:2, and the preview names Torque as not configured. Today the test finishes there. In the new version, reusing the old precondition gives a 409 and the stored names are still Speed and Setpoint. Applying under a fresh one gives Speed I:0 INT, Setpoint H:2 REAL and Torque I:4 DINT.

The closing preview matters as much as the stored signals. If apply wrote something that preview reads differently, a user would see a conflict that no apply can clear. So I check that the last preview has no conflicts at all, and that it reports the same source hash as the preview made before the apply. Nothing touches the project files between those two previews, so a different hash would mean the hash depends on something other than the project.

The other half of the work is drift seen by `Codesys4Source.Preview` itself, which needs no host. The clean way to pin one attribute is to start from an interface known to agree with the project and spoil exactly one thing. Writing such an interface by hand means spelling out the gateway's own type names for each signal, and a slip there would produce a mismatch for the wrong reason.

So I let `Codesys4Source.Apply` build the agreeing interface from an empty signal list, and I assert straight away that it was applied and that its preview is free of conflicts. The nearby refusal check reads the interface after the call to see that it is unchanged, which suggests that a successful apply writes into the object it is given. The port, unit id and word order in that starting interface already match the project, so only signals are in play.

From there a theory covers three ways Speed can be off. I:1 with INT has the wrong offset, H:0 with INT has the right number in the wrong register kind, and I:0 with DINT has the right address with the wrong data type. Each has to give one SignalMismatch named Speed and nothing about Setpoint. A comparison that looked only at the number would miss the second row, and one that looked only at the address would miss the third.

Drift on the project's side needs a project that leaves a signal out. At present `Signals` is one block holding both objects, so a test can append to it but cannot take Setpoint away without typing Speed again. I split the objects into separate constants and build `Signals` from Speed and Setpoint. Its value changes only in the whitespace between the two objects, and the expected hash in the host test comes from the reader at run time, so no check rests on the old spacing.

Dropping Setpoint should leave exactly one conflict, Setpoint as SignalMissingFromProject. Renaming it to Target is the more interesting case: the address H:2 and the type REAL stay the same, and only the name differs. I expect two entries, Setpoint missing from the project and Target not configured, in that order. Someone may one day want renames recognised by address, and then this test makes that a deliberate decision.

I considered checking what a second apply does with a signal the project has dropped. Whether it is removed from the gateway or kept is a policy that the lines I am working on do not settle, and a guess here would harden into a requirement. I leave it at the preview, and I also check that previewing leaves the interface's own two signals in place, since a preview must never alter what it compares.

None of this loosens what is checked now. The invented 999 precondition is still refused, the Torque conflict is still asserted as the only one, and the hash still has to differ after the change. The new checks come after those or stand in their own tests, so a failure points at the second round, at one attribute, or at a dropped or renamed signal.

@@ -29,15 +29,15 @@
 internal sealed class C4Project : IDisposable
 {
     /// <summary>
-    /// Two signal objects without the surrounding array brackets, so SetSignals can splice them
-    /// into the interface file and a test can append more after a leading comma, as the Torque step
-    /// does: Speed is an INT read with readInputRegisters at byte 0, Setpoint a REAL read with
-    /// readHoldingRegisters at byte 2.
-    /// </summary>
-    public const string Signals = """
-        {"name":"Speed","direction":"Input","modbusFunction":"readInputRegisters","type":"INT","byteOffset":0},
-        {"name":"Setpoint","direction":"Output","modbusFunction":"readHoldingRegisters","type":"REAL","byteOffset":2}
-        """;
+    /// Single signal objects for the interface file. A test joins the ones it wants with commas and
+    /// passes them to SetSignals, so it can leave a signal out as well as add one.
+    /// </summary>
+    public const string Speed = """{"name":"Speed","direction":"Input","modbusFunction":"readInputRegisters","type":"INT","byteOffset":0}""";
+    public const string Setpoint = """{"name":"Setpoint","direction":"Output","modbusFunction":"readHoldingRegisters","type":"REAL","byteOffset":2}""";
+    public const string Torque = """{"name":"Torque","direction":"Input","modbusFunction":"readInputRegisters","type":"DINT","byteOffset":4}""";
+
+    /// <summary>The signals a project starts with; Torque only comes in when a test adds it.</summary>
+    public const string Signals = Speed + "," + Setpoint;
 
     /// <summary>
     /// The port only goes into the device file's connection block; the source tests pass 1502 and
@@ -210,6 +210,19 @@
         return await host.Client.SendAsync(request);
     }
 
+    private static async Task<JsonElement> PreviewAsync(GatewayHost host) =>
+        await ReadAsync(await host.Client.GetAsync("/api/v1/plc/c4/source?interfaceId=press"));
+
+    /// <summary>
+    /// The precondition that is live right now: the instance and revision headers from GET
+    /// /api/config, joined with a colon.
+    /// </summary>
+    private static async Task<string> PreconditionAsync(GatewayHost host)
+    {
+        var read = await host.Client.GetAsync("/api/config");
+        return read.Headers.GetValues(ConfigEndpoints.InstanceHeader).Single() + ":" + read.Headers.GetValues(ConfigEndpoints.RevisionHeader).Single();
+    }
+
     // ---- job 3: project source -----------------------------------------------------------------------
 
     [Fact]
@@ -224,7 +237,7 @@
 
         // Before any apply the interface has no signals, so both project signals come back as
         // SourceSignalNotConfigured and the overall status is SignalMismatch.
-        var preview = await ReadAsync(await host.Client.GetAsync("/api/v1/plc/c4/source?interfaceId=press"));
+        var preview = await PreviewAsync(host);
         Assert.Equal(Codesys4ConflictKind.SignalMismatch, preview.GetProperty("status").GetString());
         Assert.Equal(expectedHash, preview.GetProperty("sourceHash").GetString());
         Assert.Equal(["Speed", "Setpoint"], preview.GetProperty("conflicts").EnumerateArray()
@@ -232,10 +245,8 @@
             .Select(c => c.GetProperty("name").GetString()));
 
         // Apply under a stale precondition is refused and changes nothing; under the live one it takes the project.
-        var read = await host.Client.GetAsync("/api/config");
-        // The live precondition joins the instance and revision headers from GET /api/config with
-        // a colon; the stale one keeps the instance part and replaces the revision with 999.
-        var live = read.Headers.GetValues(ConfigEndpoints.InstanceHeader).Single() + ":" + read.Headers.GetValues(ConfigEndpoints.RevisionHeader).Single();
+        // The stale precondition keeps the live one's instance part and replaces the revision with 999.
+        var live = await PreconditionAsync(host);
         var stale = await PostSourceAsync(host, """{"interfaceId":"press","apply":true}""", live.Split(':')[0] + ":999");
         Assert.Equal(HttpStatusCode.Conflict, stale.StatusCode);
         // After the 409 the stored interface still has no signals, so a refused precondition
@@ -262,14 +273,30 @@
         Assert.Contains("\"I:0\"", await File.ReadAllTextAsync(host.ConfigPath));
 
         // The project changes on disk: the preview shows it against the applied configuration.
-        project.SetSignals(C4Project.Signals + """,{"name":"Torque","direction":"Input","modbusFunction":"readInputRegisters","type":"DINT","byteOffset":4}""");
+        project.SetSignals(C4Project.Signals + "," + C4Project.Torque);
         // Adding Torque changes the hash, and since Speed and Setpoint now match the applied
         // signals, Torque is the single conflict.
-        var changed = await ReadAsync(await host.Client.GetAsync("/api/v1/plc/c4/source?interfaceId=press"));
+        var changed = await PreviewAsync(host);
         Assert.NotEqual(expectedHash, changed.GetProperty("sourceHash").GetString());
         var conflict = Assert.Single(changed.GetProperty("conflicts").EnumerateArray());
         Assert.Equal(("Torque", Codesys4ConflictKind.SourceSignalNotConfigured),
             (conflict.GetProperty("name").GetString(), conflict.GetProperty("kind").GetString()));
+
+        // The precondition of the first apply is used up: the configuration has changed since.
+        var reused = await PostSourceAsync(host, """{"interfaceId":"press","apply":true}""", live);
+        Assert.Equal(HttpStatusCode.Conflict, reused.StatusCode);
+        Assert.Equal(["Speed", "Setpoint"], host.Service<ConfigStore>().Config.Interfaces.Single().Signals.Select(s => s.Name));
+
+        // Under a fresh one the changed project is taken: Torque joins the two signals already there.
+        var again = await PostSourceAsync(host, """{"interfaceId":"press","apply":true}""", await PreconditionAsync(host));
+        Assert.True(again.StatusCode == HttpStatusCode.OK, again.StatusCode + await again.Content.ReadAsStringAsync());
+        iface = host.Service<ConfigStore>().Config.Interfaces.Single();
+        Assert.Equal([("Speed", "I:0", "INT"), ("Setpoint", "H:2", "REAL"), ("Torque", "I:4", "DINT")],
+            iface.Signals.Select(s => (s.Name, s.ProtocolAddress, s.DataType)));
+        // The project has not changed since the last preview, and nothing is left to report.
+        var settled = await PreviewAsync(host);
+        Assert.Equal(changed.GetProperty("sourceHash").GetString(), settled.GetProperty("sourceHash").GetString());
+        Assert.Empty(settled.GetProperty("conflicts").EnumerateArray());
     }
 
     /// <summary>
@@ -396,6 +423,53 @@
         Assert.False(refused.Applied);
         Assert.Contains(refused.Errors, e => e.Contains("Signal 'Speed'"));
         Assert.Equal("I:1", iface.Signals[0].ProtocolAddress);
+    }
+
+    /// <summary>An interface that has just taken the project, so a test can spoil one thing at a time.</summary>
+    private static InterfaceConfig AppliedInterface(C4Project project)
+    {
+        var iface = JsonConvert.DeserializeObject<InterfaceConfig>("""
+            {"id":"press","type":"modbus","modbus":{"port":1502,"unitId":1,"wordOrder":"CDAB"},"signals":[]}
+            """)!;
+        var read = new Codesys4ProjectReader().Read(project.Dir);
+        Assert.True(Codesys4Source.Apply(iface, read).Applied);
+        Assert.Empty(Codesys4Source.Preview(iface, read).Conflicts);
+        return iface;
+    }
+
+    [Theory]
+    [InlineData("I:1", "INT")]   // another offset
+    [InlineData("H:0", "INT")]   // the same offset in the other register kind
+    [InlineData("I:0", "DINT")]  // the right address with another data type
+    public void Preview_OneAttributeOfAnAppliedSignalDiffers_IsTheOnlyConflict(string address, string dataType)
+    {
+        using var project = new C4Project(1502);
+        var iface = AppliedInterface(project);
+        var speed = iface.Signals.Single(s => s.Name == "Speed");
+        speed.ProtocolAddress = address;
+        speed.DataType = dataType;
+        var status = Codesys4Source.Preview(iface, new Codesys4ProjectReader().Read(project.Dir));
+        Assert.Equal(Codesys4ConflictKind.SignalMismatch, status.Status);
+        Assert.Equal([("Speed", Codesys4ConflictKind.SignalMismatch)], status.Conflicts.Select(c => (c.Name, c.Kind)));
+    }
+
+    [Fact]
+    public void Preview_ProjectDropsOrRenamesAnAppliedSignal_NamesBothSides()
+    {
+        using var project = new C4Project(1502);
+        var iface = AppliedInterface(project);
+        project.SetSignals(C4Project.Speed);
+        var dropped = Codesys4Source.Preview(iface, new Codesys4ProjectReader().Read(project.Dir));
+        Assert.Equal([("Setpoint", Codesys4ConflictKind.SignalMissingFromProject)], dropped.Conflicts.Select(c => (c.Name, c.Kind)));
+
+        // A new name at the same address is another signal, not a mismatch of the old one.
+        project.SetSignals(C4Project.Speed + "," + C4Project.Setpoint.Replace("Setpoint", "Target"));
+        var renamed = Codesys4Source.Preview(iface, new Codesys4ProjectReader().Read(project.Dir));
+        Assert.Equal(
+            [("Setpoint", Codesys4ConflictKind.SignalMissingFromProject), ("Target", Codesys4ConflictKind.SourceSignalNotConfigured)],
+            renamed.Conflicts.Select(c => (c.Name, c.Kind)));
+        // Previewing only compares: the interface keeps the signals it had.
+        Assert.Equal(["Speed", "Setpoint"], iface.Signals.Select(s => s.Name));
     }
 
     // ---- rules: build diagnostics and the job timeouts ---------------------------------------------------
